In the change-email popup, clicking Change again after a failure leaves the old error on screen while the new request runs. If there is no view model, the controls lock and unlock with no explanation. The message should always reflect the latest attempt, so users are not misled.

The click handler locks the popup with SetChangeLoading(false) and unlocks it from the worker with SetChangeLoading(true). Between the validation return and the lock, nothing touches the error text, so whatever the last attempt wrote stays up. The message is cleared when the text box gains focus, but pressing the button a second time need not give the box focus. The other gap is at the end of the worker: the comment there says the unlock also runs when no view model was found, yet that path reports nothing before unlocking.

I clear the message just before the lock, after validation has passed. Clearing it at the very top of the handler would also work, but an invalid address returns before this point with its own message, so an extra clear there gains nothing. Clearing inside SetChangeLoading is tempting, but the same method also unlocks, and it would then wipe a failure that had just been displayed. For the missing view model I add an else branch that shows the text stored under UMS_DetailView_ChangeEmailFailed. The change really did not happen, so a general failure text fits and no new resource is needed. The branch runs on the worker, so the text has to be set through InvokeByMainThread.

Take a popup showing "The email has already been taken." where the user presses Change again with a valid address. Today that sentence stays up while the buttons are disabled, as if the new request had already been refused. With the change the text is empty from the moment the lock starts. With a DataContext that is not a UMSViewModel, today the buttons go off and on and the message area says nothing new; afterwards the localized failure text appears and the popup is unlocked as before.

The unlock stays the last step on both paths, and its comment needs rewording to cover the new branch. A test should pin down that the message is empty once loading starts on a retry, and that a click without a view model ends with the failure text shown and both buttons enabled.

@@ -51,6 +51,10 @@
                 SetErrorMsg(result.ErrorContent?.ToString());
                 return;
             }
+
+            // The text box clears the message only when it gains focus, so a retry straight from
+            // the button would otherwise keep the previous failure on screen during the request.
+            SetErrorMsg("");
 
             // false means loading: both buttons are disabled and the host's close button is
             // collapsed until the worker calls SetChangeLoading(true).
@@ -98,8 +102,18 @@
                     });
                    
                 }
-                // Runs on the worker after the result is queued to the main thread, and also when
-                // no view model was found.
+                else
+                {
+                    // Without a view model no request is sent. Report the failure instead of
+                    // unlocking the popup as if nothing had been clicked.
+                    FunctionInvoke.InvokeByMainThread(() =>
+                    {
+                        SetErrorMsg(LanguageResManager.GetResourceValue("UMS_DetailView_ChangeEmailFailed"));
+                    });
+                }
+
+                // Runs on the worker after the outcome, from the request or from a missing view
+                // model, is handed to the main thread.
                 SetChangeLoading(true);
             });
         }
